Leaving the image screen while a series is still loading does not stop the work behind it. Only entries already in the list when the screen closes get cancelled. Entries the worker adds afterwards are still downloaded, and each download then calls back into the closed screen. An error that arrives late still shows a popup over a screen that is gone. The Previous and Next buttons also read the entry list while the worker thread is still adding to it. Loading should stop cleanly once the screen is left, and the buttons should only see a complete list.

Today `LoadImages` runs on a task started from `OnCreate`. It asks for the SOP list and then appends one `Sop` per frame straight into the shared `_sops` field. The Previous and Next handlers are wired before that task starts, so a tap can run `MoveTo` on the UI thread while the worker is still adding. `MoveTo` reads `_sops.Count` and indexes `_sops[imageNo]`. A `List<T>` that is being appended to from another thread can resize its internal array partway through. A reader on the UI thread can then see a count and an array that do not match. The class comment even admits that `_sops` and `_current` are used from both threads, and nothing coordinates them.

The second problem is cancellation. `OnDestroy` walks `_sops.ToList()` and sets `CancelDownload` on what it finds. That only covers entries that exist at that moment. Take a series of two SOPs with three frames each, so six entries. If the user backs out after the worker has built two of them, only those two are cancelled. The worker then adds the other four, posts `CompletedLoading` to the dead activity and calls `DownloadImage` on all six. The four new ones were never marked, so they download in full. The completion for the entry at `_current` comes back through `RunOnUiThread` into `CompletedLoading`, which runs `FindViewById` on a destroyed activity. The same holds for the catch block. A request that fails after the user has left still calls `AndHUD.Shared.ShowError(this, ...)` with a context whose window is gone, which probably leaks the window or throws.

One way to fix the race is a lock around every touch of `_sops`. That spreads locking into `MoveTo`, `CompletedLoading` and `OnDestroy`, and it still lets the buttons see a half-built list. Instead, the worker should build its entries in a list of its own. That list is handed to `_sops` on the UI thread in a single `AddRange`. After that, `_sops` and `_current` are only ever touched on the UI thread, and none of the readers need locks. Until the handover, `_sops` is empty. `MoveTo` already returns on `imageNo >= _sops.Count`, and `CompletedLoading` already returns on `_sops.Count == 0`, so a tap before the handover does nothing. That is what happens today before the first entry is added.

To make cancellation reach entries built after `OnDestroy`, the activity needs to remember that it has been destroyed. I add a `_destroyed` flag that `OnDestroy` sets before it cancels anything. The worker reads this flag, so it is declared `volatile` to make the write visible without a lock. The handover callback checks it. If the screen is already gone, the callback does not publish the entries into `_sops`. It sets `CancelDownload` on every one of them and returns. Publishing them would be pointless, and calling `CompletedLoading` there would draw into a dead view.

The worker's sequential download loop now runs over its own list, not `_sops.ToList()`. Before each `DownloadImage`, it checks `_destroyed` and stops the loop once the flag is set. That covers a download that has not started yet. A download already in progress is covered by `CancelDownload`. If the entries were handed over, `OnDestroy` cancels them through `_sops`. If they were not, the handover callback cancels them. Either way every entry ends up marked, whichever order the UI thread and the worker run in.

Ordering between the handover and the per-entry completions matters. The worker posts the handover with `RunOnUiThread` before its first `DownloadImage`. Each `Sop` reports completion through `RunOnUiThread` from a worker thread too, so the post goes onto the main looper after the handover. `CompletedLoading` for entry 0 therefore never runs against an empty list in the normal case. If the screen was destroyed first, `_sops` stays empty and the existing `_sops.Count == 0` guard turns any late completion into a no-op.

The error path gets the same treatment. The lambda given to `RunOnUiThread` in the catch block returns early when `_destroyed` is set, so no HUD is shown over a screen the user has left. While the screen is alive, the message text, duration and dismiss callbacks stay exactly as they are.

The index passed to each `Sop` constructor has to stay equal to the entry's position in `_sops`. Only `_sops.Count` changes to the local list's `Count`. The list is handed over whole and `_sops` was empty until then, so a position in the local list is the same as a position in `_sops`. Frame numbering, the frame address format, `InstanceNumber` parsing and the `Math.Max(1, Frames)` rule are untouched.

Several comments need mending. The class header says the two fields are shared between threads, and that becomes false. The `_sops` summary should say the list is filled on the UI thread in one step. The comment before the `_sops.Add` call names `_sops.Count`, which is now the local list. The `OnDestroy` comment says the loading thread may still be using the list. That is no longer true of `_sops`, so it should instead explain that entries still being gathered are cancelled at the handover. I keep the `ToList()` copy there because it is harmless.

For the six-entry example above, the behaviour changes as follows. Today, leaving after two entries are built leaves four entries uncancelled, runs six downloads and posts callbacks to a dead activity. With the change, `_sops` is still empty when `OnDestroy` runs. The handover callback sees `_destroyed`, marks all six entries cancelled and publishes nothing. The worker's loop stops at its next check, and at most one download is in flight, already marked cancelled.

Now take the normal case. On a screen that stays open, the same six entries are handed over in one step and the first redraw reads "Loading image 1 of 6", exactly as now. Next then moves `_current` to 1 and starts a forced download if entry 1 has not been fetched, also unchanged.

A test should check four things. A simulated `OnDestroy` before the handover leaves `_sops` empty, and every built entry has `CancelDownload` set. The download loop does not call `DownloadImage` after `_destroyed` is set. `MoveTo` before the handover changes neither `_current` nor the display. After the handover, each entry's index equals its position in `_sops`.

@@ -3,9 +3,10 @@
  * turns every frame of each SOP into one entry of _sops with its own frame address, then downloads
  * the entries in list order. The previous and next buttons go through MoveTo, which changes
  * _current, starts a forced download of an entry not yet fetched and redraws through
- * CompletedLoading; CompletedLoading draws only the entry at _current. _sops and _current are used
- * from both the worker thread and the UI thread, and leaving the screen marks every entry as
- * cancelled.
+ * CompletedLoading; CompletedLoading draws only the entry at _current. The worker builds the
+ * entries in a list of its own and hands them to _sops on the UI thread in one step, so _sops and
+ * _current are only used on the UI thread. Leaving the screen marks every entry as cancelled,
+ * including entries still being gathered, and stops the worker from starting further downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// One entry per frame, not per SOP, so a SOP of 3 frames takes 3 places; an entry's index
-        /// is its position in this list.
+        /// is its position in this list. It is only filled and read on the UI thread, in one step
+        /// once the loading thread has built every entry.
         /// </summary>
         private readonly List<Sop> _sops = new List<Sop>();
         /// <summary>
@@ -43,6 +45,10 @@
         /// SOP is shown first.
         /// </summary>
         private int _current;
+        /// <summary>
+        /// Set when the screen is destroyed. The loading thread reads it, so it is volatile.
+        /// </summary>
+        private volatile bool _destroyed;
         private Tracker tracker;
 
         protected override void OnStop()
@@ -110,6 +116,9 @@
                 }
 
                 var token = Library.Program.OAuth2 == null ? string.Empty : Library.Program.OAuth2.AccessToken;
+                // The entries are gathered in a list of this thread's own and only handed to the UI
+                // thread once complete, so the buttons never read a list that is still growing.
+                var sops = new List<Sop>();
                 foreach (var sopResponse in JsonConvert.DeserializeObject<List<SopResponse>>(response.Content))
                 {
                     // Math.Max makes a SOP with 0 frames still give one entry (frame 1); Frames =
@@ -123,9 +132,9 @@
                         // An instance number that does not parse leaves 0, since TryParse sets the
                         // out value to 0 on failure.
                         int.TryParse(sopResponse.InstanceNumber, out instanceNumber);
-                        // _sops.Count is read before the Add, so the index given to each entry
-                        // equals its position in the list.
-                        _sops.Add(new Sop(url, _sops.Count, frame, this)
+                        // sops.Count is read before the Add, so the index given to each entry
+                        // equals its position in the list, and in _sops once handed over.
+                        sops.Add(new Sop(url, sops.Count, frame, this)
                         {
                             GUID = sopResponse.GUID,
                             SopInstanceUid = sopResponse.SopInstanceUid,
@@ -136,13 +145,32 @@
                     }
                 }
 
-                // The list is complete before this, so the first screen shows "Loading image 1 of
-                // N" with the right N.
-                RunOnUiThread(() => CompletedLoading(_current, false));
+                // _sops is only touched on the UI thread. When the screen was left while the list
+                // was being built, _sops stays empty and the new entries are cancelled instead.
+                RunOnUiThread(() =>
+                {
+                    if (_destroyed)
+                    {
+                        foreach (var entry in sops)
+                        {
+                            entry.CancelDownload = true;
+                        }
+                        return;
+                    }
+                    _sops.AddRange(sops);
+                    // The list is complete here, so the first screen shows "Loading image 1 of N"
+                    // with the right N.
+                    CompletedLoading(_current, false);
+                });
                 // Downloads run one after another on this worker thread, in list order; an entry
-                // the user jumps to is fetched separately by MoveTo.
-                foreach (var sop in _sops.ToList())
-                {
+                // the user jumps to is fetched separately by MoveTo. No further download starts
+                // once the screen has been left.
+                foreach (var sop in sops)
+                {
+                    if (_destroyed)
+                    {
+                        break;
+                    }
                     sop.DownloadImage();
                 }
             }
@@ -150,6 +178,11 @@
             {
                 RunOnUiThread(() =>
                 {
+                    // Nothing is reported once the screen has been left.
+                    if (_destroyed)
+                    {
+                        return;
+                    }
                     AndHUD.Shared.ShowError(this, "Unable to retrieve images. Please try again.", MaskType.Black, TimeSpan.FromSeconds(Library.Droid.Program.ShowErrorSeconds), () =>
                     {
                         AndHUD.Shared.Dismiss(this);
@@ -221,7 +254,10 @@
 
         protected override void OnDestroy()
         {
-            // The list is copied first because the loading thread may still be using it.
+            // Set first, so the loading thread starts no further downloads and cancels entries it
+            // has not handed over yet instead of showing them.
+            _destroyed = true;
+            // Entries already handed over are cancelled here.
             foreach (var sop in _sops.ToList())
             {
                 sop.CancelDownload = true;
